Importing HOSO records numbers the new owners from 0 on every run. If the database already holds owners or parcels, the new codes collide with existing ones, and imported parcels can end up under the wrong owner. Each import should use owner codes that no existing owner or parcel carries. An import into an empty database should still number from 0. This matters because the code is the only link between a parcel and its owner.

ImportMdbRecords sets iSuccess to 0 each time it is called, and that counter is written as Ma_CSD for both the owner and the parcel of each HOSO row. This is harmless only while the database is empty. On a second import, or in a database that already has owners with small numeric codes, the counter walks over codes that are taken. I can't tell from here whether CHUSD enforces uniqueness on Ma_CSD. If it does, the owner insert probably fails and the parcel lands on whoever already holds that code. If it doesn't, two owners share a code. Either way the link is wrong.

The cure is to choose the starting value from what is stored, and leave the counting itself alone. I read the codes from both CHUSD and THUADAT. A parcel whose owner row is missing still carries a code, and reusing that code would quietly hand the parcel to a newly imported owner. I don't filter by commune, because a code held in another commune is still the same code to anything that matches on Ma_CSD alone.

Asking the database for the maximum is tempting, but the counter is written between quotes, so the column is probably text. As text, "9" sorts above "10", and a maximum would then give 10, which is already taken. I therefore compare the codes as numbers in C#. Only plain digits count, so the marker "-1", blanks and codes containing letters are passed over. None of those can equal a non-negative counter value anyway. A padded code such as "007" counts as 7, which at worst skips a few numbers.

Take stored codes "-1", "0", "9" and "10". Today the first imported row gets code 0, which is already in use, and with enough rows the counter reaches 9 and 10 too. With the new start the first row gets 11, the next 12, and so on. With both tables empty the start is still 0, so a first import produces the same codes as now. If the read yields no table at all, the start also falls back to 0, which is no worse than today. The lookup runs before sqlText is given the HOSO query, so sharing that field is safe. I leave the connection as ConnectDB leaves it, because the inserts that follow go through the same processData object.

The method summary says the counter restarts at 0, so it has to change too. Importing the same file twice still adds its records twice, only now under separate owners; detecting repeated records is a different question. A test should pin the start at 0 for empty tables, at 11 for the codes above, and past a code that only a parcel carries. It should also check that an owner stored before the import keeps exactly the parcels it had.

@@ -211,13 +211,14 @@
 
         /// <summary>
         /// Inserts one owner and one parcel per HOSO row with a certificate number; iSuccess is
-        /// written as Ma_CSD in both inserts to link them, and it restarts at 0 on every call.
+        /// written as Ma_CSD in both inserts to link them, and on every call it starts above the
+        /// numeric owner codes already stored, or at 0 when there are none.
         /// </summary>
         private void ImportMdbRecords(object sender, EventArgs e)
         {
             prbar.Visible = true;
 
-            long iSuccess = 0;
+            long iSuccess = NextFreeImportOwnerCode();
             sqlText = "select * from HOSO where GIAY_CN <> \" \"  and GIAY_CN  is not null ";
             ConnectMDB(sqlText);
             if (oDataSetMDB.Tables.Count > 0)
@@ -444,5 +445,32 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Returns one more than the highest numeric MA_CSD found in CHUSD or THUADAT, in any
+        /// commune, or 0 when neither table holds a numeric code. THUADAT is read as well so that
+        /// a parcel whose owner row is missing is not picked up by a newly imported owner.
+        /// </summary>
+        private long NextFreeImportOwnerCode()
+        {
+            long next = 0;
+            sqlText = "Select MA_CSD from CHUSD Union Select MA_CSD from THUADAT ";
+            processData.ConnectDB(sqlText);
+            if (processData.oDataSet.Tables.Count > 0)
+            {
+                foreach (DataRow oDataRow in processData.oDataSet.Tables[0].Rows)
+                {
+                    // Codes are compared as numbers, since as text "9" sorts above "10"; only
+                    // plain digits are accepted, which leaves out the special code '-1'.
+                    long code;
+                    bool parsed = long.TryParse(oDataRow["MA_CSD"].ToString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                    if (parsed && code >= next)
+                    {
+                        next = code + 1;
+                    }
+                }
+            }
+            return next;
+        }
+
     }
 }
